Copying one fold panel's sizes onto another can fail even when the source's sizes are perfectly valid, because the default is checked against the target's old range; during parsing it is silently lost instead. Let callers set a fold panel's minimum, maximum and default sizes in one step, judged only against each other and counted as one revision, and make copying work that way.

CopyProperties assigns DefaultSize, then MinimumSize, then MaximumSize, each through its own property. The comment above those assignments admits the weakness: the incoming default is judged against the range the target happens to have at that moment, not the range that is about to arrive with it. So a consistent set of three sizes can be refused halfway, and the outcome depends on the target's previous state, which should not matter when the target is taking over all three values.

Take a target with minimum, maximum and default all Small, and a source with minimum Small, maximum Large and default Large. With Small ordered below Large, the first assignment today offers Large against a maximum of Small, so it throws. While a customization file is being parsed the value is dropped instead, and the target ends with maximum Large but default still Small, which is not what the source holds. With the three values applied together, the target ends at Small, Large and Large in both situations.

Reordering the assignments looks cheaper, but no fixed order covers every case. Going from all Small to all Large, the maximum has to move first; going from all Large to all Small, the minimum has to. Choosing the order by direction would work, yet it would leave every other caller with the same puzzle when moving a panel to a new range. A public SetSizeRange that checks the proposed trio with ValidateMinMaxDefaultSize and then writes the three fields solves it once, and CopyProperties becomes its first user. The individual properties stay as they are, since the serialization reader assigns each of them separately.

I keep the new method's failure rule in line with what that comment says of the default size: an invalid trio throws InvalidOperationException, and is ignored while CustomizationSection.IsParsing is true. Either way nothing is half applied, because the check comes before any field is written. SetSizeRange(Large, Small, Small), for example, throws and leaves the panel alone. If all three values already match, the method returns early without touching the revision. Otherwise it calls UpdateRevision once, where separate assignments probably call it once per changed size; I still have to check that nothing counts those calls. A source panel's own sizes are probably always consistent, so copying should not reach the exception, but the check stays for direct callers.

Tests should copy from all Small to all Large and back again, and also copy the mixed example above, expecting the source's three sizes each time. They should confirm that an invalid trio throws outside parsing and changes none of the sizes, that the same trio is quietly ignored during parsing, and that passing the current sizes leaves the revision unchanged. ResizeStyle is still copied after the sizes by its own assignment, so one assertion on it is enough.

@@ -156,6 +156,36 @@
 		} private RibbonFoldPanelResizeStyle mResizeStyle;
 		#endregion Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the minimum, maximum and default sizes in one step.
+		/// <para>The new sizes are checked only against each other, not against the current ones. Throws an exception if the default is not between min and max.</para>
+		/// </summary>
+		/// <param name="minSize">New minimum size.</param>
+		/// <param name="maxSize">New maximum size.</param>
+		/// <param name="defaultSize">New default size.</param>
+		public void SetSizeRange(RibbonFoldPanelItemSize minSize, RibbonFoldPanelItemSize maxSize, RibbonFoldPanelItemSize defaultSize)
+		{
+			if (minSize == mMinimumSize && maxSize == mMaximumSize && defaultSize == mDefaultSize)
+				return;
+
+			if (!ValidateMinMaxDefaultSize(minSize, maxSize, defaultSize))
+			{
+				// Invalid sizes are silently dropped while the customization file is being parsed.
+				if (CustomizationSection.IsParsing)
+					return;
+				throw new InvalidOperationException("The DefaultSize should be in range of [MinimumSize,MaximumSize].");
+			}
+
+			mMinimumSize = minSize;
+			mMaximumSize = maxSize;
+			mDefaultSize = defaultSize;
+			UpdateRevision();
+		}
+
+		#endregion Public Methods
+
 		#region Private helper methods
 		private void CopyProperties(RibbonItem source)
 		{
@@ -164,12 +194,8 @@
 			if (sourcePanel == null)
 				return;
 
-			// Order matters: DefaultSize is set before the bounds are widened, so copying from a
-			// panel whose default lies outside this panel's current range throws (or is dropped
-			// while parsing).
-			DefaultSize = sourcePanel.DefaultSize;
-			MinimumSize = sourcePanel.MinimumSize;
-			MaximumSize = sourcePanel.MaximumSize;
+			// The sizes are set together so that this panel's current range cannot reject them.
+			SetSizeRange(sourcePanel.MinimumSize, sourcePanel.MaximumSize, sourcePanel.DefaultSize);
 			ResizeStyle = sourcePanel.ResizeStyle;
 		}
 		#endregion Private helper methods
